A boosted ceiling level is lost the moment one frame arrives without motion. If motion flickers off for a single frame, the level falls to 0, the samples are thrown away and the boost has to be earned again. Let the host choose how long a screen must stay calm before Evaluate gives up a boost, up to three seconds of media time, and let it read how many short calm spells a boost has survived, so the wait can be tuned. By default nothing changes. Forced drops and the explicit motion exit still act at once, and a reset keeps the setting and the count.

The calm check in Evaluate has no sense of duration. When Level is above 0 and inMotion is false, it commits a change to level 0 with the reason "screen calm" on that very frame. One frame without motion therefore counts exactly as much as a screen that has really gone still, and a boost at level 3 is lost as completely as one at level 1.

What makes this expensive is what the commit takes with it. MakeChange sets the new level, clears _frames and zeroes _windowBytes, so whatever comes next has to be judged on fresh samples. The calm branch also sets _lastChangeMs to null so that the next raise does not wait on a hold, which helps, but only once new samples have arrived. For content whose motion signal flickers, such as a cursor pausing or a video with a static frame, the level probably falls and climbs over and over, and viewers would see that as uneven quality.

The missing piece is a memory of when the calm began. I add _calmSinceMs, a nullable media time set on the first calm frame while a boost is active, and CalmGraceMs, the time the calm must last. While the elapsed time is below the grace, Evaluate returns null and the level stays put. At or beyond it, the existing drop runs with the same reason text and the same clearing of _lastChangeMs.

Take a grace of 500, Level 2, a calm frame at 10000 and motion again at 10033. Today the frame at 10000 returns a record going to level 0, and the frame at 10033 finds no boost. With the grace, the frame at 10000 stores 10000 and returns null, since 0 is less than 500. The frame at 10033 clears the stored time, adds one to HeldCalmCount and carries on at level 2.

If the calm continues instead, a frame at 10499 still holds, because 499 is less than 500, and a frame at 10500 drops the level to 0. With the default grace of 0, the first calm frame stores its own time, the elapsed value is 0, 0 is not less than 0, and the drop happens on that frame just as it does now. That makes the default safe without a separate on and off switch.

I prefer a settable property to another parameter on Evaluate or a constructor argument. WebRtcSession builds its controller with a bare new(), and the host service already passes Evaluate a long list of per-frame values. The grace is a tuning choice that rarely changes, so it does not belong among values that describe one frame. Because it is a property with a default, both of those places keep compiling and get the results they get today.

The setter clamps to the range 0 to MaxCalmGraceMs, which is 3000, rather than throwing. A negative wait has no meaning, and a very long one would keep a boost alive on the strength of motion that is no longer in the sample window at all. Tying the limit to the length of that window gives it a reason beyond taste. The price is that a caller asking for 5000 silently gets 3000, so the comment on the property states the range.

During the grace I return before the raise and lower decisions instead of letting them run. Letting them run would allow a held boost to step down in the middle of the spell, which is half of what the grace is meant to prevent, and a raise without motion makes no sense either. The early return still has to store the new step limit in _maxSteps, as the calm drop does, or a changed width request would be ignored for as long as the hold lasts.

Forced drops keep their priority, because the check for a level above what is permitted comes before the calm logic. Such a drop can leave a smaller boost in place, so I have to decide what happens to a calm spell already under way. I clear _calmSinceMs inside MakeChange: every committed change then ends the spell, and a remaining boost gets a full grace from the next calm frame. It also means a forced drop on a motion frame cannot leave an old start time behind to shorten a later spell.

That one place gives a useful invariant: a stored calm time always belongs to a boost that is still active. The motion branch can therefore count a survived spell without checking Level. With a grace of 0 the calm drop goes through MakeChange on the same frame, so the time never outlives the call and HeldCalmCount stays at 0. CalmAtMotionExit commits through MakeChange as well, so it remains immediate and leaves no stale time. If the host calls it on every brief pause, the grace has no effect there; whether it does still has to be checked before anyone picks a value.

Reset has to forget the running spell, since the level it belonged to is gone. It keeps CalmGraceMs, which is configuration, and HeldCalmCount, which is a running total like SuppressedCount. The comment on Reset lists what is kept, so it has to name these two as well. The count earns its place because without it nobody can tell whether a chosen grace ever bridges anything or merely delays drops.

Tests should pin the default first: with nothing set, a boosted controller returns the "screen calm" record on its first calm frame and the count stays 0. With a grace of 500 they should cover the hold at 499, the drop at 500, and a return of motion that keeps the level and counts one spell however many calm frames it had. They should also check that values of -1 and 5000 read back as 0 and 3000, that a forced drop during the hold still happens at once, and that Reset keeps the setting and the count.

@@ -204,6 +204,12 @@
 
 		public const int MaxCeilingDepth = 2;
 
+		/// <summary>
+		/// Upper limit of CalmGraceMs. It equals the sample window, so a boost is never held on
+		/// motion that has already left the window.
+		/// </summary>
+		public const long MaxCalmGraceMs = 3000L;
+
 		private readonly global::System.Collections.Generic.Queue<(long MediaMs, int Bytes, int TargetKbps)> _frames = new global::System.Collections.Generic.Queue<(long, int, int)>();
 
 		private long _windowBytes;
@@ -213,6 +219,14 @@
 		/// drops set.
 		/// </summary>
 		private long? _lastChangeMs;
+
+		/// <summary>
+		/// Media time of the first calm frame in the spell a boost is being held through; null
+		/// when no boost is being held. Every committed change clears it.
+		/// </summary>
+		private long? _calmSinceMs;
+
+		private long _calmGraceMs;
 
 		private int _maxSteps = 48;
 
@@ -252,6 +266,25 @@
 		}
 
 		public int SuppressedCount { get; private set; }
+
+		/// <summary>
+		/// How long, in media milliseconds, the screen must stay calm before Evaluate drops a boost
+		/// to 0. The default 0 drops it on the first frame without motion. Values are limited to 0
+		/// through MaxCalmGraceMs. Example: with 500, a calm spell starting at 10000 holds the
+		/// level at 10499 and drops it at 10500. Forced drops and CalmAtMotionExit do not wait.
+		/// </summary>
+		public long CalmGraceMs
+		{
+			get { return _calmGraceMs; }
+			set { _calmGraceMs = global::System.Math.Clamp(value, 0L, MaxCalmGraceMs); }
+		}
+
+		/// <summary>
+		/// Number of calm spells that ended in new motion before the grace ran out, so the boost
+		/// was kept. A spell counts once however many frames it had; it stays 0 while CalmGraceMs
+		/// is 0.
+		/// </summary>
+		public int HeldCalmCount { get; private set; }
 
 		private int CeilingFor(int baseCeiling, int level)
 		{
@@ -321,10 +354,25 @@
 				_maxSteps = maxSteps;
 				return change;
 			}
-			// Any boost drops to 0 as soon as motion stops; clearing _lastChangeMs lets the next
-			// raise proceed without a hold.
+			// Motion came back while a boost was being held, so the calm spell was survived. A
+			// stored calm time always belongs to an active boost, since every change clears it.
+			if (inMotion && _calmSinceMs.HasValue)
+			{
+				_calmSinceMs = null;
+				HeldCalmCount++;
+			}
+			// Any boost drops to 0 once the screen has been calm for CalmGraceMs, which by default
+			// is the first calm frame; clearing _lastChangeMs lets the next raise proceed without
+			// a hold.
 			if (Level > 0 && !inMotion)
 			{
+				_calmSinceMs ??= mediaMs;
+				// Within the grace the level neither rises nor falls.
+				if (mediaMs - _calmSinceMs.Value < _calmGraceMs)
+				{
+					_maxSteps = maxSteps;
+					return null;
+				}
 				BitrateController.BitrateChange calmChange = MakeChange(mediaMs, baseCeiling, 0, targetKbps, viewers, "screen calm", 0, 0.0);
 				_lastChangeMs = null;
 				_maxSteps = maxSteps;
@@ -403,6 +451,8 @@
 			int frames = _frames.Count;
 			Level = level;
 			_lastChangeMs = mediaMs;
+			// A boost that remains after a forced drop gets a full grace of its own.
+			_calmSinceMs = null;
 			_frames.Clear();
 			_windowBytes = 0L;
 			int toCeiling = ((level > 0) ? CeilingFor(baseCeiling, level) : baseCeiling);
@@ -425,10 +475,12 @@
 		}
 
 		/// <summary>
-		/// SuppressedCount and the last target and viewer values are kept.
+		/// SuppressedCount, HeldCalmCount, CalmGraceMs and the last target and viewer values are
+		/// kept.
 		/// </summary>
 		public void Reset()
 		{
+			_calmSinceMs = null;
 			_frames.Clear();
 			_windowBytes = 0L;
 			Level = 0;
